The scope drop-down gets no text the first time it asks for the current scope in a session where none has been chosen. The session is switched to the entire solution at that moment, but the control is not told, so it has nothing to show until it asks again. Choosing text that stands for the unset scope brings the same state back. We want every query to answer with the scope that is in effect, and an unset scope to always mean the entire solution, whether it was never chosen or was picked. Otherwise the control and the session disagree.

The command serves two kinds of call from the drop-down. When OutValue is not zero, the control is asking for the text to display. Otherwise, a non-empty string in InValue is the user's selection. The fault sits in the first kind. The query branch checks whether CodeInsightsScope is None, and if so it stores EntireSolution and sets IsDirty. The call that writes text to OutValue is in the else, so it only runs when the scope was already set on entry. The session is repaired and the control is left without an answer.

With a session whose scope is None, the first query under the present lines leaves CodeInsightsScope at EntireSolution, IsDirty at true and OutValue untouched. A second query then takes the else and writes "Entire Solution". So the right text depends on the shell asking twice, and until it does the drop-down is probably blank. Under the new lines the first query makes the same two changes to the session and also writes "Entire Solution", and the second query writes the same text again without touching the session.

The selection side can recreate the problem. DehumanizeTo accepts any member of the enum, and None is a member, so the text "None" converts cleanly unless that member carries some special description. The present lines then store None, mark the session dirty and go on to the refresh, which means receivers read a scope that the very next query replaces. That query again writes nothing. Fixing only the query would cure the blank text, but the refreshed view and the drop-down could still end up on different scopes, because the query's correction comes after the refresh.

The smallest repair would be to drop the else, so that the write follows the defaulting. That handles the query but leaves the selection with its own idea of what None means. I prefer one small static function, ScopeOrDefault, which turns None into the default and returns anything else as it is. Both paths go through it. The default itself becomes a named constant, DefaultScope, so the choice of the entire solution is stated once. ResolveCurrentScope wraps the function for the query: it stores the resolved scope and marks the session dirty only if that differs from what the session held, and it returns the value to be written.

I also consider two other places for the rule. Defaulting in the constructor looks tidy, but the session's scope may well be loaded or reset after the command is created, so the query would still have to cope with None. Rejecting "None" as a selection, the way unmatched text is rejected, would leave the earlier scope in force. Today that selection ends at the entire solution once the next query has run, so resolving it straight to EntireSolution gives the same final state and only removes the unset step in between.

The dirty flag needs care. A query on a session that already has a scope must not mark it dirty, since the control may ask often, and the comparison in ResolveCurrentScope guarantees that. A query that fills in the default still marks it, as now, because the stored scope really has changed. The selection goes on setting the flag every time its text converts. I am not making the query broadcast a refresh: it does not do so at present, and starting view updates from a request for display text is a separate decision. Whether the view treats an unset scope as the entire solution on first load still has to be checked.

The rest of the selection keeps its order. Telemetry is recorded before the conversion and still carries the raw string, so choosing "None" is reported as "None" even though EntireSolution is stored. Text that matches no member still throws out of DehumanizeTo before the assignment, so the scope stays where it was. The command is registered through the SetScopeCommand id in PackageIds, and nothing about that id or the command's constructor has to move.

One comment becomes false, another stays incomplete, and both have to follow the code. The one above the query says that nothing is written for an unset scope, and the summary at the top of the file does not mention the default at all. I rewrite both, so that the rule about None can be read without tracing the branches.

A test should use a fake session and a real variant buffer for OutValue. Starting from None, one query should yield "Entire Solution", store EntireSolution and set IsDirty. Starting from EntireSolution with IsDirty false, a query should yield the same text and leave the flag false. Selecting "None" should store EntireSolution, and a receiver of the refresh message should already see that value. Selecting text that matches no member should leave the earlier scope in place.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the code insights scope held in the session context, for a scope drop-down. A
- * query writes the current scope as title-cased text. A selection converts the chosen text back
- * into a CodeInsightScope, marks the session dirty and broadcasts a refresh message for the code
- * insights view. The command is enabled only with an open solution and a signed-in user.
+ * query always writes the scope in effect as title-cased text. A selection converts the chosen
+ * text back into a CodeInsightScope, marks the session dirty and broadcasts a refresh message for
+ * the code insights view. On both paths an unset scope is replaced by the entire solution. The
+ * command is enabled only with an open solution and a signed-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 [Command(PackageGuids.CommandSetScope, PackageIds.SetScopeCommand, Inject = true)]
 internal class SetScopeCommand : BaseDICommand
 {
+    // The scope that takes effect when none has been chosen.
+    private const CodeInsightScope DefaultScope = CodeInsightScope.EntireSolution;
+
     private ISessionContext _sessionContext;
     private readonly ILogger<SetScopeCommand> logger;
     private readonly ITelemetryClient telemetry;
@@ -46,21 +50,15 @@
     {
         try
         {
-            // A query for the displayed value. An unset scope is switched to the entire solution
-            // and marked dirty, and in that case nothing is written to OutValue.
+            // A query for the displayed value. Every query is answered, including the one that
+            // switches an unset scope to the default.
             if (e.OutValue != IntPtr.Zero)
             {
-                if (this._sessionContext.CodeInsightsScope == CodeInsightScope.None)
-                {
-                    this._sessionContext.CodeInsightsScope = CodeInsightScope.EntireSolution;
-                    this._sessionContext.IsDirty = true;
-                }
-                else
-                {
-                    // Humanize with title casing turns an enum name into spaced words, so
-                    // EntireSolution becomes "Entire Solution".
-                    Marshal.GetNativeVariantForObject(_sessionContext.CodeInsightsScope.Humanize(LetterCasing.Title), e.OutValue);
-                }
+                CodeInsightScope scope = ResolveCurrentScope();
+
+                // Humanize with title casing turns an enum name into spaced words, so
+                // EntireSolution becomes "Entire Solution".
+                Marshal.GetNativeVariantForObject(scope.Humanize(LetterCasing.Title), e.OutValue);
             }
             else if (e.InValue is string stringValue && !string.IsNullOrEmpty(stringValue))
             {
@@ -68,8 +66,9 @@
                 // DehumanizeTo fails below.
                 telemetry.AddAction("CodeInsightsScopeChanged", "Background", attributes: new Dictionary<string, object> { { "scope", stringValue } });
                 // Reverses Humanize, so "Entire Solution" maps back to EntireSolution. Text that
-                // matches no member throws into the catch and leaves the scope unchanged.
-                _sessionContext.CodeInsightsScope = stringValue.DehumanizeTo<CodeInsightScope>();
+                // matches no member throws into the catch and leaves the scope unchanged. Text for
+                // the unset scope selects the default, so None is never stored from here.
+                _sessionContext.CodeInsightsScope = ScopeOrDefault(stringValue.DehumanizeTo<CodeInsightScope>());
                 _sessionContext.IsDirty = true;
 
                 // Sent after the scope and dirty flag are set, so receivers see the new value.
@@ -84,4 +83,25 @@
         // All the work above is synchronous, and every path returns the completed task.
         return Task.CompletedTask;
     }
+
+    // Returns the scope in effect. An unset scope is stored as the default first, and the session
+    // is marked dirty only in that case.
+    private CodeInsightScope ResolveCurrentScope()
+    {
+        CodeInsightScope current = _sessionContext.CodeInsightsScope;
+        CodeInsightScope resolved = ScopeOrDefault(current);
+
+        if (resolved != current)
+        {
+            _sessionContext.CodeInsightsScope = resolved;
+            _sessionContext.IsDirty = true;
+        }
+
+        return resolved;
+    }
+
+    private static CodeInsightScope ScopeOrDefault(CodeInsightScope scope)
+    {
+        return scope == CodeInsightScope.None ? DefaultScope : scope;
+    }
 }
